The example's printed listing depends on the machine it runs on. A number or date that a reader returns prints with the regional settings in force, so the same file gives 1.5 on one machine and 1,5 on another, and dates change their order as well. A value with a line break inside it also spreads over several lines, although the listing promises one line a cell. We want the same cell value to print the same text everywhere, with dates year first, and always on a single line, so that two listings can be compared. Empty cells should still print nothing.

Print hands each cell value straight to Console.WriteLine as an object, in the format "{0}!{1}: {2}". Nothing there names a culture, so any value that knows how to format itself uses the current one. Strings pass through untouched, but a double or a DateTime comes out in whatever way the machine's regional settings dictate. That is the main cause of the problem: the listing is a function of the file and of the machine, when it should be a function of the file alone.

The second cause is in the same call. The class summary says that the program prints every non-empty cell, one line a cell, and Print does nothing to hold that promise. A string containing a line break is written as it stands, so its second half begins a new console line with no sheet or cell name in front of it. Someone scanning or comparing the listing cannot tell such a tail from damaged output.

Two values make it concrete. Take a double of 12.25 in cell B3 of Sales. Under US English settings the present call prints "Sales!B3: 12.25", and under German settings "Sales!B3: 12,25". Once the text is made with CultureInfo.InvariantCulture, both machines print "Sales!B3: 12.25". Take next the date that Main puts at [4, 0], 15 December 2026. If a reader gives it back as a DateTime, German settings print "15.12.2026 00:00:00" today, while US settings put the month first and use a twelve-hour clock. With the new text both print "Sales!A5: 2026-12-15 00:00:00".

The shortest remedy would be to set the current culture to the invariant one at the start of Main. I don't want that here, because this program exists to exercise the writers and readers, and they may well consult the current culture themselves. Changing it for the whole process could alter what goes into the files, or hide a culture problem in the library that the example ought to reveal. The fault is in the printing, so the remedy belongs in the printing.

Passing the invariant culture to a single string.Format call is the next candidate, and it is enough for numbers. For dates it gives the month-first form, which a reader elsewhere can misread whenever the day is twelve or less, and it does nothing about line breaks. So I make the text in a small method of its own, ValueText, which treats DateTime separately with the pattern yyyy-MM-dd HH:mm:ss and leaves every other type to Convert.ToString with the invariant culture. The pattern stops at whole seconds. I keep the time even at midnight, so that all dates have one shape.

Line breaks go to a second method, OneLine, which walks the characters and replaces only those that can end a line. A carriage return becomes a backslash and r, and a line feed a backslash and n. The rarer ones, vertical tab, form feed, next line, line separator and paragraph separator, become a \u escape with four hex digits. A string "a", line feed, "b" in A1 of Links takes two console lines today, and then prints as the single line "Links!A1: a\nb" with a visible escape.

I considered doubling existing backslashes so that the escape could be reversed exactly. I leave them alone. The listing is for people to read, and a value holding a Windows path would become harder to read and would print differently from today for no good reason. The price is that a literal backslash followed by n looks the same as an escaped line feed, so the comment on OneLine says so. Tabs also stay as they are, since they do not end a line.

The test for emptiness can move onto the finished text. Convert.ToString gives an empty string for a null object, so a null value and a value whose text is empty both end with length zero and print no line, just as the present two-part condition has it. Escaping never makes a non-empty text empty, so a cell holding only a line feed still gets its line, now with the escape on it. That lets Print ask one question instead of two, and the text it checks is the text it prints.

There is a limit worth stating beside the date in Main. This makes equal values print equally; it does not make the four formats agree. A reader for a text format probably returns a string, or it may return a number for the date, and then that is what prints. If a writer itself puts a comma into the file under German settings, the comma will still show. I think that is right, because the listing should report what came back, and how the writers treat culture still has to be checked separately.

The header comment should mention the two new methods, and the class summary should say that values print alike under every regional setting, with line breaks as escapes. Anyone who compares the listing with an older one will notice that dates have a new form even on a machine with US settings. The sheet name, the cell name and the punctuation between them stay as they are.

A test should run ValueText with the current culture set to German and then to US English, and expect "1.5" for 1.5 and "2026-12-15 00:00:00" for the date both times. It should expect an empty string for null and for an empty string. For line breaks, a carriage return followed by a line feed should give exactly four visible characters, a line separator should give \u2028, and a string with a tab and a backslash should come back unchanged.

@@ -1,18 +1,22 @@
 /*
  * Every writer's output goes back through the reader for its own format. Main builds both sheets
  * and writes all four files before any reading begins. Print and CellName only read, and they turn
- * zero-based row and column indexes into A1-style names for the output.
+ * zero-based row and column indexes into A1-style names for the output. ValueText and OneLine turn
+ * a cell value into text that does not depend on the regional settings and stays on one line.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Docs.Excel;
 
 namespace DocsExcelExample
 {
     /// <summary>
     /// Builds a workbook in code, writes it as XLS, XLSX, CSV and HTML into the folder given as the
-    /// argument, reads each file back and prints every non-empty cell, one line a cell.
+    /// argument, reads each file back and prints every non-empty cell, one line a cell. A value
+    /// prints the same under all regional settings, and a line break inside it prints as an escape.
     /// </summary>
     class Program
     {
@@ -40,6 +44,8 @@
             sales.Cells[3, 1].Value = "=SUM(B2:B3)";
             sales.Cells[3, 1].SetBordersStyles(TypeOfMultipleBorders.Top, TypeOfBorderLine.Thin, Color.Black);
             sales.Cells[3, 1].SetFillColorOfCell(Color.Yellow, Color.Yellow, TypeOfFillPattern.Solid);
+            // Where a reader returns this cell as a DateTime, it prints as 2026-12-15 00:00:00 on
+            // every machine. A reader that returns text or a number has that printed instead.
             sales.Cells[4, 0].Value = new DateTime(2026, 12, 15);
             sales.Cells[5, 0, 5, 1].IsMerged = true;
             sales.Cells[5, 0].Value = "Merged note";
@@ -77,12 +83,12 @@
                 {
                     for (int c = 0; c < worksheet.Cells.Width; c++)
                     {
-                        object value = worksheet.Cells[r, c].Value;
-                        // A value whose ToString is empty is treated the same as a null value, so
-                        // it prints no line.
-                        if (value != null && value.ToString().Length > 0)
+                        // ValueText gives an empty text for a null value as well as for an empty
+                        // one, and neither prints a line.
+                        string text = ValueText(worksheet.Cells[r, c].Value);
+                        if (text.Length > 0)
                         {
-                            Console.WriteLine("{0}!{1}: {2}", worksheet.Name, CellName(r, c), value);
+                            Console.WriteLine("{0}!{1}: {2}", worksheet.Name, CellName(r, c), text);
                         }
                     }
                 }
@@ -102,5 +108,46 @@
             }
             return letters + (row + 1);
         }
+
+        static string ValueText(object value)
+        {
+            // The invariant culture keeps the listing the same on every machine. Its own date
+            // format puts the month first, so dates get a year-first pattern instead.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return OneLine(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        static string OneLine(string text)
+        {
+            // Only characters that can end a line are escaped. A backslash already in the text
+            // stays single, so the result is for reading and cannot always be turned back.
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        line.Append("\\r");
+                        break;
+                    case '\n':
+                        line.Append("\\n");
+                        break;
+                    case '\v':
+                    case '\f':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        line.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        break;
+                    default:
+                        line.Append(c);
+                        break;
+                }
+            }
+            return line.ToString();
+        }
     }
 }
